The drop-down editors for the gradient and hatch styles and for alpha levels only work properly on one object at a time. If several objects are selected in the property grid and their styles differ, the style drop-down never opens. If their alpha levels differ, opening that editor throws a NullReferenceException. When the styles do agree, the list opens, but its previews do not use the selected appearances' colors. We want all of these editors to open for a multiple selection, show no style as current when the values differ, and preview with a selected appearance's colors.

The property grid treats a multiple selection differently from a single one in two ways that matter here. The Instance of the type descriptor context is then an array of the selected objects, not one object, and the value handed to the editor is null when the selected objects do not agree. Both editors assume neither happens, so each symptom comes from one of those two facts.

In the style editor, EditValue goes ahead only when the editor service exists, value is not null, and value.GetType() equals EnumType. A null value therefore skips the whole block without any sign to the user. Take two appearances with different hatch styles: the value is null, the condition is false, and clicking the arrow does nothing. That is the moment when someone most wants the list, because they are trying to give both objects the same style. The base appearance class attaches BackHatchStyleEditor through an Editor attribute, so this is an ordinary route for users to take.

The alpha editor handles the same situation worse. It calls value.GetType() with no check, so two objects with alpha levels 50 and 200 give a null value and a NullReferenceException before any control is built. With a single object at 50 the type check passes and the form is constructed with 50, and that path has to stay as it is.

A null value alone is not quite enough reason to open an editor, because it says nothing about the type of the property. I therefore also require the context to have a PropertyDescriptor whose PropertyType is the type the editor handles: EnumType in one case, short in the other. Both are value types, so a null for such a property can only mean that there is no single common value. For null with any other property type, the style editor still declines, and the alpha editor now falls through rather than throwing. I could look at whether Instance is an array instead, but that says how many objects are selected, not whether their values differ, and the descriptor answers the question I actually have.

Once null gets past the check, it reaches CreateListBox as defaultItem. GetEnumValues currently finds the enum type with defaultItem.GetType(), which would fail straight away. The editor already knows its type through EnumType, and any non-null value has been checked against it, so GetEnumValues can use that property and needs no argument at all. The values listed for a normal edit are the same, since the two types are equal there.

The DropDownListBox constructor also takes the default item, and I would rather not assume it accepts null. In the mixed case I give it the first enum value and then set SelectedIndex to -1, so the list opens with nothing highlighted. Leaving the first value highlighted would tell the user that the objects share a style when they do not. I do this right after construction, before the Click handler is attached, so clearing the selection cannot be mistaken for a choice. When there is a common value, it is passed through exactly as before and stays selected.

The preview colors are the other half of the style problem. InitializeMembers casts context.Instance to AppearanceBase, and for an array that cast gives null, so neither color is assigned. The fields keep what they held earlier, and since the grid probably reuses editor instances, the list can show the colors of an appearance edited before. If a red appearance was edited first and two blue ones sharing a gradient are then selected, the samples come out red. With the new lines, the first element of the array stands in for the instance, and the samples come out blue.

Taking the first appearance is a choice, because the selected ones may well have different back colors. A sample can only be drawn with one pair, and colors belonging to something in the selection are more useful than leftovers or neutral ones. I cast to object array, which also accepts an array of a more specific reference type, and check its length so that an empty array goes on as before. A single appearance is not an array and follows the same path as today.

The alpha form needs a number to start from, and there is no common one, so it starts at 0 when the levels differ. selectedAlphaLevel is still reset to -1 first, so that starting position is not recorded as a choice by itself. One small wrinkle is that setting every object to exactly 0 probably means moving the slider away and back, since the form reports changes; I accept that.

A test should drive EditValue with a stub context whose Instance is an array and whose descriptor has the matching type. For null it should pin down that the style drop-down is requested with SelectedIndex at -1, and that the alpha editor shows its form without throwing. A null with a non-matching descriptor should open nothing in either editor. For a common style, the same value should still be selected, and a subclass that exposes BackColor can confirm that the colors come from the first appearance in the array.

@@ -81,9 +81,15 @@
 			if ( null != context && null != context.Instance && null != provider )
 			{
 				this.edSvc          = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
+				// The value is null when several objects are selected and their 
+				// values differ. The user can still pick a common value for them.
+				bool hasMixedValues = null == value &&
+					null != context.PropertyDescriptor &&
+					context.PropertyDescriptor.PropertyType == this.EnumType;
+
 				if ( null != this.edSvc && 
-					null != value && 
-					value.GetType() == this.EnumType)
+					( hasMixedValues ||
+					( null != value && value.GetType() == this.EnumType ) ) )
 				{
 					this.InitializeMembers( context );
 
@@ -169,13 +175,21 @@
 		/// <p class="body">
 		/// Initializes the BackColor and BackColor2 members. If a valid context is supplied, the
 		/// style's back colors will be set to the appearance's back color and back color 2.
+		/// If several appearances are being edited, the colors of the first one are used.
 		/// </p>
 		/// </remarks>
 		protected virtual void InitializeMembers( ITypeDescriptorContext context )
 		{
 			if( context != null )
 			{
-				AppearanceBase appearance = context.Instance as AppearanceBase;
+				object instance = context.Instance;
+
+				// When several objects are selected the instance is an array of those objects.
+				object[] instances = instance as object[];
+				if( instances != null && instances.Length > 0 )
+					instance = instances[0];
+
+				AppearanceBase appearance = instance as AppearanceBase;
 				if( appearance != null )
 				{
 					this.backColor = appearance.BackColor;
@@ -271,7 +285,7 @@
 		/// Creates the drop down ListBox for the enum values.
 		/// </summary>
 		/// <param name="defaultItem">
-		/// The value being edited.
+		/// The value being edited, or null if the selected objects have different values.
 		/// </param>
 		/// <returns>
 		/// A DropDownListBox that is used to select a value.
@@ -279,8 +293,14 @@
 		private DropDownListBox CreateListBox( Enum defaultItem )
 		{
 			DropDownListBox listBox		= null;
-			object[] enumValues			= this.GetEnumValues( defaultItem );
-			listBox						= new DropDownListBox( enumValues, defaultItem, false );
+			object[] enumValues			= this.GetEnumValues( );
+			Enum initialItem			= null != defaultItem ? defaultItem : (Enum)enumValues[0];
+			listBox						= new DropDownListBox( enumValues, initialItem, false );
+
+			// Without a common value no item should be shown as the current one.
+			if ( null == defaultItem )
+				listBox.SelectedIndex	= -1;
+
 			listBox.Click				+= new EventHandler( this.OnListClick );
 			listBox.DrawItem			+= new DrawItemEventHandler( this.OnDrawItem );
 			listBox.DrawMode			= DrawMode.OwnerDrawFixed;
@@ -293,7 +313,6 @@
 		/// <summary>
 		/// Retrieves all the enum values for the enum being edited
 		/// </summary>
-		/// <param name="defaultItem">The item that is in use.</param>
 		/// <returns>The values for the enumeration.</returns>
 		/// <remarks>
 		/// <p class="body">
@@ -301,11 +320,11 @@
 		/// to retrieve the available enum values for the type being edited.
 		/// </p>
 		/// </remarks>
-		private object[] GetEnumValues( Enum defaultItem )
+		private object[] GetEnumValues( )
 		{
 			System.Collections.ArrayList values = new ArrayList();
 
-			Type enumType	= defaultItem.GetType();
+			Type enumType	= this.EnumType;
 			Array convert	= Enum.GetValues( enumType );
 			foreach (int i in convert )
 			{
@@ -733,12 +752,21 @@
 				if (this.edSvc == null)
 					return value;
 				
-				if(value.GetType() == typeof(short))
+				//the value is null when several objects are selected
+				//and their alpha levels differ
+				bool hasMixedValues = value == null &&
+					context.PropertyDescriptor != null &&
+					context.PropertyDescriptor.PropertyType == typeof(short);
+
+				if(hasMixedValues || value is short)
 				{
 					this.selectedAlphaLevel = -1;
 
+					//without a common alpha level the trackbar starts at 0
+					short initialAlphaLevel = hasMixedValues ? (short)0 : (short)value;
+
 					//panel with alpha-transparency selection trackbar
-					this.alphaLevelEditorForm = new AlphaLevelEditorForm((short)value);
+					this.alphaLevelEditorForm = new AlphaLevelEditorForm(initialAlphaLevel);
 					this.alphaLevelEditorForm.TopLevel = false;
 					this.alphaLevelEditorForm.OnAlphaLevelChanged += new AlphaLevelEditorForm.OnAlphaLevelChangedEventHandler(this.OnAlphaLevelChanged);
 
